Saw files whose values contain commas, such as a material name like "Oak, white", can't be read today: the comma splits the value and every later field shifts. Callers need an opt-in way to read double-quoted fields as single values, leaving existing files unaffected.

ReadSawLines splits every line with l.Split(',') and hands the array to parsers that read fixed positions. Its own comment admits that no quoting is handled, so one comma inside a value shifts every later index. Take the line PNL2,1,"Oak, white",600,400,... Today strs[2] is "Oak (with its opening quote) and strs[3] is ` white"`, so PNL2 calls decimal.Parse on ` white"` and throws. An export that quotes a board name containing a comma in a PNL2 line therefore can't be read at all.

I want quote-aware splitting, but only when a caller asks for it. Turning it on for everyone would change what existing files produce. A field that merely starts or ends with a quote character would lose that character, and PNL2 keeps the raw fields in PartArr. So I am adding a public boolean property, off by default. When it is off, the splitter returns exactly line.Split(','). A per-record fix, such as rejoining fields inside PNL2, would not work, because MAT2, BRD2 and XBRD2 read names at fixed positions too. The split is the one shared point. I am also keeping the splitter small. It walks the line, toggles an in-quotes flag on each double quote, cuts fields at commas outside quotes, and trims surrounding quotes from each field. There is no escape sequence for a literal quote. Adding one would need a string builder and more code than the files seem to call for.

Edge cases. With the option on, an empty line still yields a single empty field, because the loop cuts once at i == line.Length, so the comment about empty lines stays true. A line ending in a comma still gives a trailing empty field, which matters because Barcode is strs.LastOrDefault(). With the option on, the example above gives strs[2] = "Oak, white" and strs[3] = "600", and the part parses. PTNR still receives the raw line, so its Substring(5) is unaffected. The comment beside the split needs to say that quoting is honoured only when the option is set.

A test should check that, with the option off, a quoted comma still splits exactly as before. With it on, the quoted value should arrive whole and unquoted, and the field count should match the unquoted layout. An empty line should give one empty field either way.

@@ -14,6 +14,36 @@
     {
         public readonly SawFile SawFile;
 
+        /// <summary>
+        /// When true, a field wrapped in double quotes may hold commas and the quotes are dropped.
+        /// Off by default, so lines are split on every comma.
+        /// </summary>
+        public bool AllowQuotedFields { get; set; }
+
+        private string[] SplitFields(string line)
+        {
+            if (!AllowQuotedFields)
+            {
+                return line.Split(',');
+            }
+            var fields = new List<string>();
+            var inQuotes = false;
+            var start = 0;
+            for (var i = 0; i <= line.Length; i++)
+            {
+                if (i == line.Length || (line[i] == ',' && !inQuotes))
+                {
+                    fields.Add(line.Substring(start, i - start).Trim('"'));
+                    start = i + 1;
+                }
+                else if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            return fields.ToArray();
+        }
+
         public SawFile ReadSawLines(IEnumerable<string> fileLines)
         {
             var sawFile = new SawFile();
@@ -24,9 +54,10 @@
             var pp = 1;
             foreach (var l in fileLines)
             {
-                // No quoting is handled, so a comma inside a value splits it and shifts every
-                // later position. An empty line yields one empty field and matches no case.
-                var strs = l.Split(',');
+                // Quoting is handled only when AllowQuotedFields is set; otherwise a comma inside a
+                // value splits it and shifts every later position. An empty line yields one empty
+                // field and matches no case.
+                var strs = SplitFields(l);
 
                 switch (strs[0])
                 {
